An approach result carries its highest volume-to-capacity ratio as a bare number. Nothing says which lane produced it, so anyone reviewing a roundabout must compare the lanes by hand to learn whether the left, right or bypass lane governs. There is also no direct answer to how much more traffic a lane can take before it reaches a chosen v/c limit.

Let an approach report its governing lane, with a clear "none" when no lane carries flow, and let a lane report its remaining veh/h against a caller-supplied v/c target, negative once exceeded. Existing results must stay unchanged.

The leg struct keeps its summary in plain fields: mApproachDelay, mApproachLOS, mLegHeavyVehAdjustFactor and mMaxVolumeToCapacity. The last is a single float, so it tells me how bad the worst lane is but not which lane it is. The lanes are in mRoundaboutLanes on the same struct, and nothing at that declaration says what a position in the array means. The view model does know, because it indexes the array with a lane type cast to Int32. The meaning is therefore already settled in practice, and the leg has what it needs to name its governing lane.

The simplest alternative is another result field beside mMaxVolumeToCapacity, filled in by whatever computes the ratios. I decide against it because that calculation is elsewhere, and a field nobody assigns would read as the left lane, since RB_LEFT_LANE is 0. A wrong answer that looks right is worse than none. Searching for the lane whose ratio equals mMaxVolumeToCapacity is also weak, since it relies on exact float equality and on the stored maximum being current. Deriving the answer from the lanes when asked avoids both, and it adds no state to either struct.

The result type should be the existing lane type enum, made nullable, so a caller can use it for the same indexing it does today. A special "no lane" enum member would also work, but it would show up wherever the enum is enumerated or switched on, so null is the quieter choice. Null covers two situations: a leg whose lane array has never been created, as in a default struct value, and a leg where no lane has flow above zero.

Which lanes take part needs a rule. The view model compares mDesignatedMoves with a constant to recognise a used lane, but that constant is defined elsewhere and I do not want these structs to depend on it. Positive mVehFlowRate is enough here: a lane with no entering vehicles cannot govern an approach. A lane with flow is still considered even if its capacity is poor, which is when the answer matters most. On equal ratios the comparison is strict, so the earlier position wins and the outcome is deterministic.

For the remaining room I want the target passed in and not fixed at 1.0, because designers often work to a lower limit. The calculation is capacity times target minus flow, using mVehCapacity and mVehFlowRate, so both sides are in veh/h and no passenger-car conversion creeps in. I leave the value signed: clamping at zero would hide how far past the limit a lane is.

Take a left lane with flow 450, capacity 600 and ratio 0.75, and a right lane with flow 540, capacity 600 and ratio 0.90. Today the leg can only offer 0.90 as its maximum, assuming it has been filled from these lanes. With the new members the leg answers RB_RIGHT_LANE, and at a target of 0.85 the left lane has about 60 veh/h left while the right lane gives about -30. At a target of 1.0 those become 150 and 60. If both flows are zero, the governing lane is null.

Tests should pin those figures with a small float tolerance, plus the tie, the all-zero leg and the default leg. One more should give an idle lane a leftover high ratio and check that it is skipped. I also need to check that the array is never allocated longer than the lane type has members, since a further position would cast to an unnamed value; it is probably sized to match. Because positions and enum values now have to agree inside these structs too, I want that stated in comments at both declarations. Every existing field keeps its name, type and value, so the report and view model code reads what it reads now.

@@ -21,6 +21,18 @@
 		public double BSlope;		// tf & tc relationship coefficient, input
 		public double AInterceptFac;	// Red Book/Green Book
 		public double BSlopeFac;		// Red Book/Green Book
+
+		public bool CarriesFlow()
+		{
+			return mVehFlowRate > 0f;
+		}
+
+		// veh/h that can still enter before the lane reaches the given v/c ratio,
+		// negative when the lane is already past it
+		public float GetReserveCapacity(float targetVolumeToCapacity)
+		{
+			return mVehCapacity * targetVolumeToCapacity - mVehFlowRate;
+		}
 	}
 
 	public enum HCM7th_SIM_RoundaboutApproachCase
@@ -35,7 +47,7 @@
 	public struct HCM7th_SIM_RoundaboutLeg
 	{
 		// approaches --> 4 legs, west(Eb), east(Wb), north(Sb), south(Nb)
-		public HCM7th_SIM_RoundaboutLane[] mRoundaboutLanes;
+		public HCM7th_SIM_RoundaboutLane[] mRoundaboutLanes;	// indexed by HCM7th_SIM_RoundaboutLaneType
 		public int mRoundaboutEntryLanes;
 		public HCM7th_SIM_RoundaboutApproachCase mRoundaboutApproachCase;
 
@@ -50,9 +62,34 @@
 		public string mApproachLOS;     // LOS grade per approach
 		public float mLegHeavyVehAdjustFactor;
 		public float mMaxVolumeToCapacity;
+
+		// lane with the highest v/c ratio among those carrying flow (first one on a tie),
+		// null when no lane of the approach carries flow
+		public HCM7th_SIM_RoundaboutLaneType? GetCriticalLaneType()
+		{
+			if (mRoundaboutLanes == null)
+				return null;
+
+			int critical = -1;
+			for (int i = 0; i < mRoundaboutLanes.Length; i++)
+			{
+				if (!mRoundaboutLanes[i].CarriesFlow())
+					continue;
+
+				if (critical < 0 || mRoundaboutLanes[i].mVolumeToCapacity > mRoundaboutLanes[critical].mVolumeToCapacity)
+					critical = i;
+			}
+
+			if (critical < 0)
+				return null;
+
+			return (HCM7th_SIM_RoundaboutLaneType)critical;
+		}
 		
 	}
 
+    // values are the positions in HCM7th_SIM_RoundaboutLeg.mRoundaboutLanes,
+    // GetCriticalLaneType relies on them
     public enum HCM7th_SIM_RoundaboutLaneType
     {
         RB_LEFT_LANE=0,
